The menu tests check every action in one direction only. The highlight is moved down and right but never back. The paused fade is shown to stand still but never shown to resume. A character is chosen once but never replaced. Reset is checked only for the saved character, not for the other values earlier steps saved. A broken way back, such as a fade that stays frozen after unpause or a stale save after reset, would pass today. The suite should also cover the reverse of each step, so both halves of every menu job are pinned down.

Each test in this file plays one forward path through the menu and asserts the state at its end. A keyboard user runs into the reverse paths just as often, and none of them is checked. The navigation test taps down to Jim Button and right to Both Button, then taps right again to show that a missing neighbour leaves the highlight alone. The fade test sets `global::Game.paused` to true, calls `UpdateMenuFade.UpdateMenuFadeIn` once, and asserts that `panelTween` stays at 0 and the state stays `MenuFadeIn`. A fade that never moves again after unpausing would pass that test. The character test clicks Both Button once and reads it back after `Restart`. The reset test looks only at the state, the saved `character` key, the character after the reload and the highlight.

I want each of these to be checked in both directions. The checks already there stay as they are, and I add the reverse half next to each one, or as a separate fact where the setup differs. Every helper I need is already in use: `Start`, `Restart`, `Click`, `Tap`, `Seconds`, `Obj`, `GameData.GetInt`, `Highlight.currentHighlight`, `Game.gameState`, `Game.panelTween` and `Application.quitRequested`. Only the test file changes.

Navigation comes first. Today the taps run down, right, right, and the highlight ends on Both Button. I extend the path with left, which should land on Jim Button, then up, which should land back on Play Button. This rests on neighbours being symmetric, which is probably how the menu's highlight links are set up, since down from Play reaches Jim. If the links are one-way the test will say so, and that is worth knowing. I place the new taps after the blocked right tap, so the existing check that the highlight stays put keeps its meaning.

For the paused fade, I leave the paused half exactly as it is. Afterwards I set `global::Game.paused` back to false, call `UpdateMenuFadeIn` once more, and assert that `panelTween` is now above 0. With the same start values, `panelTween` 0 and state `MenuFadeIn`, the current test ends at 0. The new lines expect a positive value after the second call. I compare with greater-than rather than an exact number because the step probably depends on the frame time, which the test does not control. I also make no claim about whether the state has changed yet, because one step may or may not finish the fade.

The test for commands gated by state gets a second command and a timing check. While the state is `Paused`, I click Reset Button as well as Quit Button and assert that the state is still `Paused`. I also assert that the saved `Cutscene 1` is still 1, so a reset that slipped through would show up as a wiped save. The comment that names only Quit is updated to name both. After the goal-panel click that turns the state into `FadeAndContinue` with `nextLevel` "quit", I assert that `Application.quitRequested` is still false. The quit should wait for the fade, and only the existing `Seconds(1)` step may set it. Today nothing would catch a quit that fires at once.

For the character, the existing test now also asserts that the saved `character` integer equals `(int)PlayerType.Both` right after the click. This is grounded in the reset test, where a saved 0 comes back as `PlayerType.Joe`, so the stored value is probably the enum's integer. A new fact covers replacement. It clicks Jim Button, which must not give Both, then Both Button, restarts, and expects Both in memory and in the save. Then it clicks Jim Button again, restarts, and expects neither Both nor Joe. I avoid naming a Jim member of `PlayerType`, because nothing in this file uses one. The two not-equal checks pin the replacement without relying on that name.

Reset gets its own new fact rather than more steps in the existing one, because its setup has to change. It opens Options, waits a second, clicks Controls Button, and asserts that `newdone` is 1, just as the new-marker test does. It then waits another second. If Controls moves the camera, the state is probably `MenuFadeOutAndMove` until then, and commands only run in `Normal` or `UpdateGoalPanel`. After that it clicks Reset Button and asserts `FadeAndReload`. It then expects `newdone` to be 0 at once, and after `Seconds(1.5f)` it expects the `New` object to exist again. The reset test already proves that the reload has finished by then.

The same new fact checks that the reload behaves as a first start. The start-up test's comment says the first start writes Cutscene 1 as 1, so after a wipe the reload should write it again. The highlight should also be back on Play Button. This is the reverse of the new-marker test, which shows the marker disappearing once `newdone` is set.

The start-up test gets a restart half. After the background-colour check, it calls `Restart("Menu")` and asserts four things: `Cutscene 1` is still 1, `demo` is still 0, the camera x again equals the `Start Position` x, and the highlight is Play Button. A second start should neither disturb the saved values nor leave the camera wherever the previous session left it.

For the new marker, the rotation is compared with `cos(Time.time*10)*10` only once, at start-up, so a marker frozen at the right angle for the first frame would pass. I add a `Seconds(0.25f)` step and compare again against the new `Time.time`, using the same `Wrap` helper and the same two-decimal precision. The existing comment about `Wrap` and the 0 to 360 range still holds for the second comparison.

For the ping step, I add one line asserting that the state is still `GameState.Normal` after the click. Ping only plays a sound, and a command that started a fade there would be a regression. The `AudioSource.started` check stays as it is.

Some edge cases need care. `Restart` clearly keeps `GameData`, since the character round-trip depends on it. The quit flag and the loaded level are probably reset by the scene-test base between facts. Otherwise the new `Assert.False` on `quitRequested` could see a value left over from another test. The new facts avoid clicking targeted buttons while a fade is still running, and always call `Seconds` first, so that each `Click` lands in `Normal`.

I also rewrite the file's header comment to say that each step is checked on the way back too. That way a reader knows why tests now return to where they began.

@@ -3,7 +3,9 @@
  * machine and saved GameData after each step. A button that targets another panel goes through
  * MenuFadeOutAndMove and returns to Normal at the new camera spot. Commands that load scenes fade
  * first. Restart reloads the menu so a saved value such as the character or the new marker flag
- * can be checked on read-back.
+ * can be checked on read-back. Each step is also checked on the way back: taps that retrace the
+ * highlight, a paused fade that resumes, a choice replaced by a later one, and a reset that undoes
+ * what earlier steps saved.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,12 @@
 		var c = Get<Camera>("Main Camera").backgroundColor;
 		// After five seconds the background colour's green must be at least 0.75.
 		Assert.InRange(c.g, 0.75f, 1f);
+		// A second start keeps the saved values and puts the camera and highlight back at the start.
+		Restart("Menu");
+		Assert.Equal(1, GameData.GetInt("Cutscene 1"));
+		Assert.Equal(0, GameData.GetInt("demo"));
+		Assert.Equal(Obj("Start Position").transform.position.x, Render.script.trans.position.x);
+		Assert.Equal("Play Button", Highlight.currentHighlight.name);
 	}
 
 	[Fact]
@@ -43,6 +51,11 @@
 		// where it is.
 		Tap("right");
 		Assert.Equal("Both Button", Highlight.currentHighlight.name);
+		// Neighbours are symmetric, so left and up retrace the path back to Play Button.
+		Tap("left");
+		Assert.Equal("Jim Button", Highlight.currentHighlight.name);
+		Tap("up");
+		Assert.Equal("Play Button", Highlight.currentHighlight.name);
 	}
 
 	[Fact]
@@ -72,6 +85,10 @@
 		UpdateMenuFade.UpdateMenuFadeIn();
 		Assert.Equal(0, Game.panelTween);
 		Assert.Equal(GameState.MenuFadeIn, Game.gameState);
+		// Once unpaused, the same call moves the fade on again.
+		global::Game.paused = false;
+		UpdateMenuFade.UpdateMenuFadeIn();
+		Assert.True(Game.panelTween > 0);
 	}
 
 	[Fact]
@@ -80,14 +97,19 @@
 		Start("Menu");
 		Game.gameState = GameState.Paused;
 		global::Game.paused = true;
-		// Quit does nothing while Paused. In UpdateGoalPanel it fades toward nextLevel "quit", and
-		// after a second Application.quitRequested is set.
+		// Quit and Reset do nothing while Paused, and the save is left alone. In UpdateGoalPanel
+		// Quit fades toward nextLevel "quit", and only after a second is Application.quitRequested
+		// set.
 		Click("Quit Button");
 		Assert.Equal(GameState.Paused, Game.gameState);
+		Click("Reset Button");
+		Assert.Equal(GameState.Paused, Game.gameState);
+		Assert.Equal(1, GameData.GetInt("Cutscene 1"));
 		Game.gameState = GameState.UpdateGoalPanel;
 		Click("Quit Button");
 		Assert.Equal(GameState.FadeAndContinue, Game.gameState);
 		Assert.Equal("quit", Game.nextLevel);
+		Assert.False(Application.quitRequested);
 		Seconds(1);
 		Assert.True(Application.quitRequested);
 	}
@@ -113,8 +135,27 @@
 		// Choosing Both saves the character, and Restart reads it back.
 		Click("Both Button");
 		Assert.Equal(PlayerType.Both, Game.character);
+		Assert.Equal((int)PlayerType.Both, GameData.GetInt("character"));
 		Restart("Menu");
 		Assert.Equal(PlayerType.Both, Game.character);
+	}
+
+	[Fact]
+	public void ALaterChoiceReplacesTheSavedCharacter()
+	{
+		Start("Menu");
+		Click("Jim Button");
+		Assert.NotEqual(PlayerType.Both, Game.character);
+		// Both after Jim replaces Jim in the save.
+		Click("Both Button");
+		Restart("Menu");
+		Assert.Equal(PlayerType.Both, Game.character);
+		Assert.Equal((int)PlayerType.Both, GameData.GetInt("character"));
+		// And the other way: Jim after Both leaves neither Both nor the default Joe behind.
+		Click("Jim Button");
+		Restart("Menu");
+		Assert.NotEqual(PlayerType.Both, Game.character);
+		Assert.NotEqual(PlayerType.Joe, Game.character);
 	}
 
 	[Fact]
@@ -135,12 +176,35 @@
 	}
 
 	[Fact]
+	public void ResetAlsoBringsBackTheNewMarker()
+	{
+		Start("Menu");
+		Click("Options Button");
+		Seconds(1);
+		Click("Controls Button");
+		Assert.Equal(1, GameData.GetInt("newdone"));
+		// Let any panel move finish so Reset runs in Normal.
+		Seconds(1);
+		Click("Reset Button");
+		Assert.Equal(GameState.FadeAndReload, Game.gameState);
+		// Reset wipes newdone with the rest of the save, so the reloaded menu shows the marker
+		// again and writes Cutscene 1 afresh, as on a first start.
+		Assert.Equal(0, GameData.GetInt("newdone"));
+		Seconds(1.5f);
+		Assert.NotNull(Obj("New"));
+		Assert.Equal(1, GameData.GetInt("Cutscene 1"));
+		Assert.Equal("Play Button", Highlight.currentHighlight.name);
+	}
+
+	[Fact]
 	public void PingGameCenterAndUpdateDpadButtons()
 	{
 		Start("Menu");
 		AudioSource.started.Clear();
 		Click("Ping Button");
 		Assert.Contains("Ping", AudioSource.started);
+		// Ping only plays a sound; it starts no fade.
+		Assert.Equal(GameState.Normal, Game.gameState);
 		Click("Game Center Button");
 		MenuDpad.updateMe = false;
 		Get<MenuButton>("Update Dpad Button").Released();
@@ -153,6 +217,9 @@
 		Start("Menu");
 		// The marker's z rotation follows cos(time*10)*10 degrees; Wrap is needed because
 		// eulerAngles returns 0 to 360.
+		Assert.Equal(Mathf.Cos(Time.time * 10) * 10, Wrap(Obj("New Star").transform.eulerAngles.z), 2);
+		// A quarter second later it has moved on and still follows the same curve.
+		Seconds(0.25f);
 		Assert.Equal(Mathf.Cos(Time.time * 10) * 10, Wrap(Obj("New Star").transform.eulerAngles.z), 2);
 		Click("Options Button");
 		Seconds(1);
